The debug game menu lets you drag sliders for game speed, auto-play and skill emit rate, but it never says what value you have ended up with. A slider position is not the setting: the position is converted before it is stored, and the skill rate is truncated as well. Marker speed can be changed from here too, and nothing shows it at all. Please let the menu display the stored value of all four settings as readable text, correct on opening and after every change. Menus without such text set up must keep working as they do now.

The menu is a two-way bridge between sliders and options. It reads the options into three sliders on Awake and again in InitDebugToolMenu, and the Change methods turn slider positions back into option values. The only feedback a person gets is where the handle sits, and that is a poor stand-in for the value, because the two are on different scales.

The skill emit rate shows this best. ChangeSkillEmitRate stores (int)(value * 10), so a slider at 0.37 stores 3, and so does one at 0.3. Two visibly different positions mean the same setting, and the only place the real number appears is the debug log, which is of little use to somebody holding a device. Game speed is similar: in the branch that multiplies by 0.5, a setValue of -0.25 stores a speed of 0.875, a number nobody reads off a handle.

Marker speed is worse off. ChangeMarkerSpeed writes straight to Cache.kvsOption.markerSpeed, yet the class has fields for only three sliders, and none of them is for marker speed. Whatever control calls that method, this component never presents the current value. So a readout should cover four settings, not three.

I want a text label per setting, as public Text fields beside the slider fields. The file already uses UnityEngine.UI, so Text needs no new import, and public fields are how this component is already wired up. The labels have to be optional. An existing menu object has nothing assigned to the new fields, so each refresh must do nothing when its label is null, just as CommitValue already checks its sliders before using them. Such a menu then behaves exactly as it does today.

The main decision is what the text is derived from. I could format the slider position, or the value argument each Change method receives, but both would repeat the conversion and could disagree with what is stored. Reading the option back is simpler and always honest. For the 0.37 example, the present code stores 3 and shows only a handle at 0.37; with the label reading MusicOptionData.skillEmitRate, the same input still stores 3 and the text says 3. The truncation stays, but it becomes visible.

Every method that stores an option should refresh its own label, right after the store. That also covers CloseMenu, which goes through ChangeGameSpeed and ChangeAutoPlay by way of CommitValue; the extra text assignment just before the object is destroyed costs nothing. An Update loop that polls the options would work too, but it would rewrite text every frame for values that change only when somebody drags something.

On opening, order matters. Assigning slider.value can raise the slider's change event, and the Change methods are probably hooked to those events in the scene. In that case, filling a slider may itself write an option. If the labels were filled first, one could show a value that has just been replaced, particularly if its own field is set but a later slider assignment triggers the write. Refreshing all four after the last slider has been set means the text describes what is stored once everything has settled, whether or not the events are connected.

For auto-play I show the name of the stored quality, so position 3 reads GREAT instead of a bare step number. The existing comment there says a value outside 0..3 leaves the quality as it was; reading the option back handles that without a special case, since the label simply keeps naming the unchanged quality. I place this refresh before the isPerfectTapMode assignment. That line walks a long chain from OtoGameRunner.Instance down to Conf, and if some part of it is absent, the quality has already been stored, so the text should already agree with it.

For formatting, game speed gets an x in front and three decimals, so the example above reads x0.875. Two decimals would lose part of a speed like that, and the slow end of the slider covers a narrow span where such differences are the whole point. Marker speed gets the same three decimals but no prefix, as I have no grounds for calling it a multiplier. The skill rate is printed as stored, without a percent sign, because nothing here says what its unit is.

One risk needs checking. With a marker speed label assigned, opening the menu reads Cache.kvsOption, which until now is touched only when marker speed changes. The options are probably loaded long before a debug menu opens, but that should be confirmed before the label is placed in a scene. With the label unassigned, the read never happens. The stored values, the callback and the existing log call are not altered, and the header comment should mention the labels so that it still describes the whole component.

A test should pin down a few things. With all labels assigned, ChangeSkillEmitRate(0.37f) leaves the option at 3 and the text at "3", and ChangeMarkerSpeed(1.5f) gives "1.500" under a culture with a dot separator. Opening the menu with options already set should show those options in every label before anything is dragged. Finally, a menu with no labels should open, accept every change and close without throwing, since that is the state every existing menu is in.

@@ -3,6 +3,9 @@
  * current options into the sliders on Awake and again in InitDebugToolMenu, and the Change methods
  * convert slider positions back. CloseMenu commits game speed and auto-play through CommitValue,
  * then runs the stored callback and destroys the object.
+ * Optional Text labels spell out the stored values of those three settings and of the marker speed,
+ * which has no slider field here. They are refreshed after the options are read in and by every
+ * Change method.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,13 @@
 	public Slider gameSpeedSlider;
 	public Slider AutoPlaySlider;
 	public Slider skillRateSlider;
+
+	// Optional: a label left unassigned is skipped.
+	public Text gameSpeedLabel;
+	public Text markerSpeedLabel;
+	public Text autoPlayLabel;
+	public Text skillRateLabel;
+
 	private Action callback;
 
 	private void Awake () {
@@ -51,6 +61,40 @@
 		if(skillRateSlider) {
 			skillRateSlider.value = ((float)MusicOptionData.skillEmitRate/10);
 		}
+
+		// Last, because setting a slider can fire the Change method hooked to it, and that may store
+		// another value. The labels have to show what is stored in the end.
+		ShowGameSpeed();
+		ShowMarkerSpeed();
+		ShowAutoPlay();
+		ShowSkillEmitRate();
+	}
+
+	// The Show methods read the stored option, not the slider position, so that conversion and
+	// truncation are visible in the text.
+	private void ShowGameSpeed() {
+		if(gameSpeedLabel != null) {
+			// Three decimals, because the lower half of the slider only covers speeds 0.75 to 1.
+			gameSpeedLabel.text = "x" + MusicOptionData.gameSpeed.ToString("0.000");
+		}
+	}
+
+	private void ShowMarkerSpeed() {
+		if(markerSpeedLabel != null) {
+			markerSpeedLabel.text = Cache.kvsOption.markerSpeed.ToString("0.000");
+		}
+	}
+
+	private void ShowAutoPlay() {
+		if(autoPlayLabel != null) {
+			autoPlayLabel.text = MusicOptionData.autoPlayQuality.ToString();
+		}
+	}
+
+	private void ShowSkillEmitRate() {
+		if(skillRateLabel != null) {
+			skillRateLabel.text = MusicOptionData.skillEmitRate.ToString();
+		}
 	}
 
 	private void CommitValue() {
@@ -74,10 +118,12 @@
 			speed = 1 + setValue * 0.5f;
 		}
 		MusicOptionData.gameSpeed  = speed;
+		ShowGameSpeed();
 	}
 
 	public void ChangeMarkerSpeed(float value) {
 		Cache.kvsOption.markerSpeed = value;
+		ShowMarkerSpeed();
 	}
 
 	public void ChangeAutoPlay(float value) {
@@ -89,6 +135,9 @@
 			case 3 : MusicOptionData.autoPlayQuality = OtoJudge.QUALITY.GREAT; break;
 		}
 
+		// The quality is stored by now, so show it before reaching into the running game.
+		ShowAutoPlay();
+
 		// Perfect-tap mode is on for every auto-play level except IGNORED; a slider value outside
 		// 0..3 leaves the quality as it was but still sets this.
 		OtoGameRunner.Instance.Game.Stage.Conf.isPerfectTapMode = !(MusicOptionData.autoPlayQuality == OtoJudge.QUALITY.IGNORED);
@@ -97,6 +146,7 @@
 	public void ChangeSkillEmitRate(float value) {
 		// Truncates: slider 0.37 stores 3, which SetDefaultValue shows back as 0.3.
 		MusicOptionData.skillEmitRate = (int)(value * 10);
+		ShowSkillEmitRate();
         UnityEngine.Debug.Log(MusicOptionData.skillEmitRate);
 	}
 
